The JPush tests check less of what they get back than they could. After DeleteTags, the tag test reads only the first element of the remaining tags, so a stale extra tag would go unnoticed. The notification test times the third arrival but never checks that it is the dated notification. JsonHelper, which the tests use to decode every tag answer, is checked only with three plain strings. The tests should check the full content of each answer, and the JSON round trip should be tested on its own with escapes, brackets, non-ASCII text and an empty array.

The tag test calls SetTags(1, {'a','b'}), GetAllTags, DeleteTags(2, {'a'}) and GetAllTags again. It then reads the JSON answers that the Lua listener collected in got. For the first GetAllTags answer, update builds all from the decoded array's Length followed by elements 0 and 1, so a third tag would change the string and fail the check. The answer after the delete is handled more loosely: left is only element [0] of the decoded array. If DeleteTags removed nothing and the manager still reported both tags, element 0 could still be "b", because nothing fixes the order, and the check would pass. The length is simply not looked at.

I want left built the same way as all, with the length first and then the single remaining element. If the answer after the delete is ["b"], the present lines give "b" and the new lines give "1b". If the answer is wrongly ["b","a"], the present lines still give "b" and pass, while the new lines give "2b" and fail. So the check gets stronger, and for correct behaviour the assertion only moves from "b" to "1b". The comment above the assertion has to say why the leading 1 is there, and the comment at the top of the test should say that both GetAllTags answers are checked for length.

The notification test records dueAt when the second JSON arrives and datedAt when the third arrives. It checks firstTitle and secondTitle but never checks which notification was third. The timing window of 3 to 3.1 s is strong evidence, but a delivery bug that sent the wrong payload at the right moment, for example the removed id 8 showing up late in place of id 10, would still pass on count and timing. I'll compute thirdTitle in update with the same title pattern and the same "got[3] and ..." guard that secondTitle uses, and assert it equals "dated". Update runs every frame until the 200-frame cap, so the value is re-read on each frame and ends up holding the title of the third answer. The title pattern only captures letters, and "dated" is all letters.

The larger gap is JsonHelper. Both tag assertions depend on FromJson2 decoding what the manager produced. The only direct check of the helper is one round trip of 'x', 'y z' and a string with an embedded quote, tucked into the tag test. That leaves backslashes, control characters, slashes, brackets and braces, multi-byte UTF-8 and the empty array untested. A helper that fails on any of these would corrupt tags quietly. I'd rather give the helper its own Fact than extend the tag test's roundTrip string, for two reasons. A concatenated string cannot contain a newline or tab and stay readable in an assertion. And the tag test is about the manager, so mixing the two makes a failure harder to place. The existing roundTrip check stays where it is; nothing is dropped.

The new test reuses Run, because that is how this file gets a Lua environment, and the listener it installs is harmless here. In start it builds a table of nine awkward strings: padded spaces, a backslash, a newline, a tab, a slash, bracketed and braced text, "café" written as decimal byte escapes so the C# source stays ASCII, and an embedded quote. It passes them through ToJson2 and then FromJson2. It records the decoded length and counts how many decoded elements equal their input. It also decodes the serialised empty table and records its length. The comparison loop runs only up to the smaller of the two lengths, because indexing past the end of a C# array from Lua would raise an error instead of giving a clean count. If the helper dropped an element, the test should fail on length, not crash.

Quoting needs care, since the script sits in a C# verbatim string. Doubled quotes become one quote in Lua, and a backslash passes through unchanged. So 'back\\slash' in the source reaches Lua as a literal with one backslash, and 'q""q' becomes q"q. '\n' and '\t' reach Lua as escape sequences, which Lua turns into a real newline and tab. The é bytes are written as \195\169, which is valid Lua.

I also want the test to cover the way the tag test extracts arrays. It pulls the array out of the answer with the pattern '%b[]' after "tags". That pattern balances brackets without knowing about JSON strings, so a tag containing brackets could upset it. The items here contain balanced brackets ('[x]'), so wrapping the serialised array in a small object and extracting it the same way should still give back all nine elements. That pins down that balanced brackets in a tag do not break the extraction used above. A lone unbalanced bracket would break it; that is a limit of the test's pattern, not of the manager, and I won't assert anything about it.

Application.Quit is called from update rather than start, which matches the tag test. All results are already in globals by the first update, so the run ends right away, and a cap of 10 frames is plenty.

For example, if the helper escaped backslashes on write but did not unescape them on read, length would still be 9, but same would drop to 8 and the assertion on same would fail. If ToJson2 of an empty table produced "[\"\"]", empty would be 1 instead of 0.

Nothing outside the test file changes. Run keeps its signature and prefix, and the existing assertions on all, stopped, resumed, roundTrip, firstTitle, secondTitle, dueAt, datedAt and count are unchanged. The left assertion becomes strictly stronger and a thirdTitle assertion joins them.

Some of this rests on how xLua marshals the empty Lua table and the UTF-8 bytes to the string array that ToJson2 takes. It probably yields a zero-length array and the string "café", but the first run of the new test will confirm it.

@@ -31,7 +31,8 @@
     {
         // The answers are expected in call order: got[2] answers the first GetAllTags and got[4]
         // the one after DeleteTags. '%b[]' captures the balanced JSON array after "tags", and the
-        // script quits once four answers are in.
+        // script quits once four answers are in. Both GetAllTags answers are checked for their
+        // length as well as their elements, so a tag left behind by DeleteTags is caught.
         LuaTable env = Run("OnJPushTagOperateResult", @"
             function start()
                 M.Init('JPushReceiver')
@@ -50,13 +51,15 @@
                 if #got < 4 then return end
                 local tags = J.FromJson2(got[2]:match('""tags"":(%b[])'))
                 all = tags.Length .. tags[0] .. tags[1]
-                left = J.FromJson2(got[4]:match('""tags"":(%b[])'))[0]
+                local rest = J.FromJson2(got[4]:match('""tags"":(%b[])'))
+                left = rest.Length .. rest[0]
                 CS.UnityEngine.Application.Quit()
             end", 10);
         // update builds this from the array length followed by its elements, so 2, a, b gives
         // "2ab".
         Assert.Equal("2ab", env.Get<string>("all"));
-        Assert.Equal("b", env.Get<string>("left"));
+        // left is built the same way, so only b remaining after DeleteTags gives "1b".
+        Assert.Equal("1b", env.Get<string>("left"));
         Assert.True(env.Get<bool>("stopped"));
         Assert.False(env.Get<bool>("resumed"));
         // The leading 3 is the array length; the embedded quote and space must survive ToJson2 and
@@ -86,9 +89,12 @@
                 if #got == 3 and not datedAt then datedAt = CS.UnityEngine.Time.unscaledTime end
                 count = #got
                 secondTitle = got[2] and got[2]:match('""title"":""(%a+)""')
+                thirdTitle = got[3] and got[3]:match('""title"":""(%a+)""')
             end", 200);
         Assert.Equal("now", env.Get<string>("firstTitle"));
         Assert.Equal("due", env.Get<string>("secondTitle"));
+        // The third arrival must be the dated notification, not a late copy of another one.
+        Assert.Equal("dated", env.Get<string>("thirdTitle"));
         // dueAt is the unscaled time of the first frame on which a second notification was seen,
         // so the 0.1 s window allows a few 1/60 s frames of lag.
         Assert.InRange(env.Get<float>("dueAt"), 2f, 2.1f);
@@ -96,4 +102,35 @@
         // A count of 3 shows that id 8, removed before its time, did not arrive during the run.
         Assert.Equal(3, env.Get<int>("count"));
     }
+
+    [Fact]
+    public void JsonHelperRoundTripsEscapesBracketsAndEmptyArrays()
+    {
+        // Tag answers are decoded with FromJson2, so it has to give back exactly what ToJson2 was
+        // handed. Each decoded element is compared with its input and the matches are counted; the
+        // loop stops at the shorter length so a dropped element fails the count, not the script.
+        // 'caf\195\169' is café as UTF-8 bytes. picked repeats the '%b[]' extraction used on tag
+        // answers, which must survive the balanced brackets in '[x]'.
+        LuaTable env = Run("OnJPushTagOperateResult", @"
+            function start()
+                local items = {'  pad  ', 'back\\slash', 'line\nbreak', 'tab\there', 'a/b', '[x]', '{y}', 'caf\195\169', 'q""q'}
+                local json = J.ToJson2(items)
+                local back = J.FromJson2(json)
+                length = back.Length
+                same = 0
+                for i = 1, math.min(#items, back.Length) do
+                    if back[i - 1] == items[i] then same = same + 1 end
+                end
+                local wrapped = '{""tags"":' .. json .. '}'
+                picked = J.FromJson2(wrapped:match('""tags"":(%b[])')).Length
+                empty = J.FromJson2(J.ToJson2({})).Length
+            end
+            function update()
+                CS.UnityEngine.Application.Quit()
+            end", 10);
+        Assert.Equal(9, env.Get<int>("length"));
+        Assert.Equal(9, env.Get<int>("same"));
+        Assert.Equal(9, env.Get<int>("picked"));
+        Assert.Equal(0, env.Get<int>("empty"));
+    }
 }
